The gameplay tweaks object survives scene loads, and its starting values are set only once, when it wakes. After a debugging session with several toggles flipped and the revival amount changed, the only way back to a normal game is to undo each setting by hand or restart. Please give the debug tool a single switch, addressed by the property name RestoreStartingValues, that puts the tweaks back to how they were at startup, including the revival amount configured on the object and unmuted music. Using it must never delete save files or enemies.

Awake marks the object with DontDestroyOnLoad, sets CombatScreenShake to true and DamageText to false, and that is the only moment the starting state is established. Because the object then lives across scene loads, whatever a debug session changes stays changed until someone puts it back. That matters because the flags steer real gameplay: CombatEntity branches on ShowAllDebug and EnemyStates branches on DefaultToBegging, so one forgotten toggle can make a later play session misleading.

The revival amount is the awkward one. _RevivalAmount is a serialized field with 0.2f as its initial value, so the number in effect may come from the inspector and not from the code. Once it is overwritten, nothing remembers what it was. Restoring it to a literal 0.2f would be wrong for any object configured differently, so I need to take a copy in Awake and restore from that copy.

For the entry point I want a property and not just a public method. The header comment says the debug tool reads and writes by property name through reflection, and that some setters fire an action. A bool that always reads false and acts when set to true fits that model, and it can be used again and again because there is no stored state to flip back first. Setting it to false does nothing, so a table that carries false for it is harmless.

The obvious shortcut is to walk every property by reflection and assign its default. That is dangerous here: the same header comment lists deleting save files and removing every enemy entity among the actions fired when a value changes. Writing false to _ResetSaveData after it has been toggled on would count as another change and delete the files again. So I list the restored properties explicitly and leave _ResetSaveData and _DeleteAllEnemyEntity alone, with a comment saying why. The cost is that a new flag has to be added to the list by hand, which I accept for the safety.

Muted music needs the opposite treatment. Clearing a backing flag would leave the music silent while the toggle reads as off, so I go through MuteMusic itself and let its setter do the real work. I put that assignment last, so if the music side were to fail, the plain values are already back in place.

I considered having Awake call the same restore routine so the two starting assignments live in one place. That would also make Awake write every other flag, which it does not do today, and anything set on the object before it wakes would be lost. Keeping Awake's two assignments and repeating them in the restore routine is a small duplication, and a comment there points back to Awake.

As an example, take an object configured with 0.2f where a session sets RevivalAmount to 0.5f, CombatScreenShake to false and ShowAllDebug to true. Today those three values simply persist, since Awake does not run again for a surviving object. With the new switch set to true, RevivalAmount reads 0.2f, CombatScreenShake reads true and ShowAllDebug reads false. If the object is configured with 0.35f instead, the same step gives 0.35f. Money already granted and enemies already stunned are not undone; the switch covers settings, not their past effects.

A test should change a plain flag, CombatScreenShake and RevivalAmount, set the switch, and check all three against the values seen just after startup. It should also check that the switch still reads false, that setting it to false changes nothing, and that a toggled _ResetSaveData keeps its value. To appear in the debug tool, the name probably has to be added to the serialized property array on the object, with a matching hash key. Its position there probably matters too: placed after other entries, a true value would override what the same table has just applied, so first is the sensible slot.

@@ -2,7 +2,8 @@
  * Persistent singleton holding gameplay and debug toggles that a debug tool reads and writes by
  * property name through reflection. Most properties are plain flags read elsewhere. Several
  * setters instead fire an action when the value changes: deleting save files, removing every enemy
- * entity, muting music, stunning enemies or granting money. UpdatePropertyValues copies Hashtable
+ * entity, muting music, stunning enemies, granting money or putting the tweaks back to their
+ * starting values. UpdatePropertyValues copies Hashtable
  * entries into the properties named in the serialized debug arrays, going through SetPropertyValue
  * so numbers arrive as float.
  */
@@ -28,6 +29,9 @@
 	
 	[SerializeField]
 	private float _RevivalAmount = 0.2f;
+
+	// The configured revival amount, remembered in Awake so that it can be restored
+	private float _startingRevivalAmount;
 	
 #region Booleans
 	private bool _resetSaveData;
@@ -59,6 +63,7 @@
 
 		CombatScreenShake = true;
 		this.DamageText = false;
+		_startingRevivalAmount = _RevivalAmount;
 	}
 
 	/// <summary>
@@ -168,6 +173,48 @@
 	public bool ForceToughEnemies { get; set; }
 	public bool ForceNightmareEnemies { get; set; }
 	public bool ShowAllDebug { get; set; }
+
+	/// <summary>
+	/// The getter always returns false, so the toggle reads as off; each set to true puts the
+	/// tweaks back to their values at startup. Past effects such as granted money are not undone.
+	/// </summary>
+	public bool RestoreStartingValues
+	{
+		get { return false; }
+		set
+		{
+			if(value)
+			{
+				RestoreStartingValuesFunction();
+			}
+		}
+	}
+	private void RestoreStartingValuesFunction()
+	{
+		// _ResetSaveData and _DeleteAllEnemyEntity are left out on purpose: changing them in
+		// either direction deletes things.
+
+		// Keep these in step with Awake
+		CombatScreenShake = true;
+		DamageText = false;
+		RevivalAmount = _startingRevivalAmount;
+
+		CameraZoom = 0f;
+		DamageText_B = false;
+		UnlockAllMoves = false;
+		X10PlayerDamage = false;
+		DebugHUDText = false;
+		DisableWatermark = false;
+		weapon_Schoolgirl = false;
+		DefaultToBegging = false;
+		WeaponBreakOnOneHit = false;
+		ForceToughEnemies = false;
+		ForceNightmareEnemies = false;
+		ShowAllDebug = false;
+
+		// Goes through the setter so that muted music is really unmuted
+		MuteMusic = false;
+	}
 // ############################## End MonoBehaviour ############################## //
 
 // ################################### IDebuggable ################################## //
